The quotes icon can follow the application's configured icon style, or a caller can name one exact variant such as DuotoneLight. Nothing sits in between. A page that wants the duotone or sharp look at whatever weight the application is configured for has to hard-code the weight, and that goes wrong as soon as the configured style changes. Please let callers ask a Quotes icon for Classic, Duotone, Sharp or SharpDuotone and get that family's variant in the weight of the icon's default style, with solid for unrecognised styles. Existing members must behave as they do now.

The class offers sixteen variants, four styles in each of four families, and the constructor turns one requested style into one variant held in _default. CompositeIcon reads from that field. So a caller has two ways in: take the icon as configured, or name a variant such as SharpThin outright. The first fixes both family and weight from the configuration, and the second fixes both in the calling code.

What is missing is the mixed case. Someone designing a testimonial block may want the duotone family for the quotes glyph while the rest of the application decides whether icons are solid, light or thin. Today that person writes DuotoneLight because the application happens to be light. When the configured style moves to a thin one, that spot stays light and no compiler message points at it.

The cause is that the constructor keeps only the result of its resolution. Once the switch has run, _default is typed as FontAwesomeIconBase, and the instance holds no separate record of whether the requested style was light or thin. The information is there when the constructor runs and is then dropped, so no member can later answer a question about weight alone.

The remedy is to keep that one fact. I add a readonly _weight field beside _default, fill it in the constructor from the same defaultIconStyle, and let four properties combine it with a family. The names Classic, Duotone, Sharp and SharpDuotone follow the family words the file already uses, and each one sits directly after the last named variant of its family.

I considered a method that takes a DefaultIconStyle and returns the matching variant. It would only restate the constructor's switch for callers, who would still have to work out which enum member means duotone in the current weight. That working out is exactly the burden to remove. Returning the concrete family types also matters: Duotone gives a DuotoneFontAwesomeIcon, just as DuotoneThin does, so anything specific to that type stays reachable without a cast.

For the stored value I prefer a small private enum to keeping the whole DefaultIconStyle. With the full style, each of the four properties would need to group four enum members per weight, and the same grouping would appear four times. Doing it once in the constructor leaves every property with a short switch. The words passed to the icon constructors, such as "thin", could serve as strings, but a typo in a string arm would silently fall through to solid, whereas a misspelt enum member does not compile.

Take an icon constructed with DefaultIconStyle.SharpDuotoneLight. Under the present lines _default is the SharpDuotoneLight variant, and that is all the instance remembers. Under the new lines _default is the same variant and _weight is StyleWeight.Light as well. Classic then returns Light, Duotone returns DuotoneLight, Sharp returns SharpLight, and SharpDuotone returns the very object that _default holds, because both go through the same cached property.

Take next a value outside the enum, say a cast from 99. The present switch lands on its discard arm and uses Solid. The weight switch also ends in a discard arm, giving StyleWeight.Solid, so Duotone returns DuotoneSolid and Sharp returns SharpSolid. The listed solid styles take that same arm, which is why they need no arm of their own. The two fallbacks have to agree, otherwise an unrecognised style would show one weight through CompositeIcon and another through Classic.

The weight has to belong to the instance. The variant caches are static and shared, which is fine because a cached SharpLight is the same thing for everybody. The weight is not: two Quotes objects built with styles of different weights must give different answers to Sharp. The new properties therefore choose among the existing cached variants and add no cache of their own. They still create a variant only when it is actually asked for.

There is a timing point worth knowing. The program's FontAwesomeIcon accessor builds a Quotes with the current DefaultIconStyle and then keeps that object, so the weight is settled at the first read, as the default variant already is. The new properties follow the same rule as CompositeIcon, and I think consistency between them is worth more than a live lookup that would let the two disagree on one instance.

Little else has to move. The remark above SharpDuotoneThin says it is built from the constructor's switch or a direct read, which stops being complete once SharpDuotone can reach it, so it gains that third route. The header gets a sentence about the family properties. The weight switch runs after the default is resolved, and its position is harmless because none of the variant properties read _weight. The constructor's existing arms stay as they are, and so does what CompositeIcon returns.

A test should walk all sixteen styles and check that each of the four properties returns the same object as the named variant of that family and weight. Reference equality is the right check, since it also proves that the shared caches are used. One more case should cover an unlisted style and expect solid in every family. A last one should build two icons with different weights and confirm that reading one does not alter the other. Whether the test project can construct a Quotes directly still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the quotes glyph as sixteen variants: four styles in each of the classic, duotone,
  * sharp and sharp duotone families, all using the name "quotes". The constructor parses the code
  * point into Unicode, then resolves the requested style to one variant held as the default, and
- * CompositeIcon reads through it. Variant objects are created on demand and stored statically, so
+ * CompositeIcon reads through it. Classic, Duotone, Sharp and SharpDuotone select a family while
+ * keeping the weight of that style. Variant objects are created on demand and stored statically, so
  * every Quotes instance shares them.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -13,6 +14,19 @@
     /// The variant resolved at construction, which CompositeIcon always reads from.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the requested style without its family, read by the four family properties.
+    /// </summary>
+    private readonly StyleWeight _weight;
+
+    private enum StyleWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
 
     /// <summary>
     /// Shared across all Quotes instances, each cache stays null until its property is first read.
@@ -72,6 +86,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // The discard arm covers the four solid styles and, as above, any value that is not listed.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => StyleWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => StyleWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => StyleWeight.Thin,
+            _ => StyleWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -84,6 +110,17 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "quotes", Unicode);
     
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "quotes", Unicode);
+
+    /// <summary>
+    /// The classic variant in the weight of the default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        StyleWeight.Regular => Regular,
+        StyleWeight.Light => Light,
+        StyleWeight.Thin => Thin,
+        _ => Solid,
+    };
     
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "quotes", Unicode);
     
@@ -92,6 +129,17 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "quotes", Unicode);
     
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "quotes", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        StyleWeight.Regular => DuotoneRegular,
+        StyleWeight.Light => DuotoneLight,
+        StyleWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
     
     /// <summary>
     /// The sharp family reuses the same four style words and differs only by the class constructed.
@@ -103,6 +151,17 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "quotes", Unicode);
     
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "quotes", Unicode);
+
+    /// <summary>
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        StyleWeight.Regular => SharpRegular,
+        StyleWeight.Light => SharpLight,
+        StyleWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "quotes", Unicode);
     
@@ -111,7 +170,19 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "quotes", Unicode);
     
     /// <summary>
-    /// This variant is built on first use, from the constructor's switch or a direct read.
+    /// This variant is built on first use, from the constructor's switch, SharpDuotone or a direct
+    /// read.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "quotes", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        StyleWeight.Regular => SharpDuotoneRegular,
+        StyleWeight.Light => SharpDuotoneLight,
+        StyleWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
